The rule for a character's skill gauge is written out three times in the battle code: when a touched gem charges one character, when a gem fills the whole party, and when a card option multiplies the gauge. Each place sets the fill and the full-gauge sprite on its own, and two of them also repeat the cap of 100. A later change to the cap or the display could easily miss one. The rule should live in a single place that all three rely on, with gauge values, fill, sprites and timing exactly as they are today.

The skill gauge has a stored number and two sprites that must agree with it. The number may not go above 100, the fill sprite shows it as a fraction of 100, and the full sprite has to be on once the gauge is at 100. Nothing ties these together at present. Every place that changes skillGage has to repeat the follow-up work by hand.

The single-target gem charge and option buff 15 carry the same nine lines, differing only in whether the index is mTargetNum or mActNum. The party-wide fill is a shortened version: it stores 100, writes a literal 1f into the fill and turns on the full sprite if it is off. That shortcut is correct only because 100 is both the value just stored and the divisor used elsewhere. If the maximum ever moved, the literal would silently disagree with the other two places.

I want one method that takes a character index, caps the gauge, sets the fill and turns on the full sprite when the gauge is at 100. Each of the three places keeps its own arithmetic, since that is where they really differ: one adds a charge, one stores 100, one multiplies by 1.5 and truncates. After that they all hand over to ClampAndShowSkillGage, so the common part reads the same wherever it is used.

I considered a setter that receives the new gauge value as well. It would shorten the call sites a little, but it would mix the charge rules with the display rule and force me to settle a parameter type for the value. The cast to int in buff 15 suggests that skillGage is an int, but that is an inference. Working on the stored field leaves its type and the existing assignments alone. The index is also all the shared lines need, because both sprite arrays use the same index as characStatus.

Take a gem that adds 25 to a gauge of 90. The present lines store 115, cut it to 100, set the fill to 1 and turn on the full sprite if it is off. The new lines store 115 too, and the shared method then does the same three things. For buff 15 with a gauge of 50, the product is 75, the fill becomes 0.75 and the full sprite is not touched, both before and after. With 80 the product is 120, which ends as 100 with a fill of 1.

The party-wide fill is the one place where the text of the logic changes a little, so I check it separately. It stores 100 just before the shared method runs. The cap test is then false, the fill is 100 / 100.0f, which is exactly 1, and the equality test holds, so the full sprite is turned on under the same condition as now. The buff visual still plays first, and the wait and the addition to gemProcTime still follow the gauge update, so the stagger between characters does not move.

One thing I deliberately leave alone is that none of these lines ever turns the full sprite off. Resetting it is probably the job of whatever spends the gauge, and that would have to be checked before the shared method took it on. I put this in the method's summary so nobody assumes it is a complete refresh in both directions. The method stays private like its neighbours, and the battle code that starts the gem coroutine or runs the option rules needs no change.

A test should pin down the boundary around 100: a result of 99 leaves the full sprite as it was with a fill of 0.99, while exactly 100 and anything above it both end at 100 with a fill of 1 and the sprite on. It should also cover a full sprite that is already on, and run the party-wide fill from a low gauge, since that path now computes its fill instead of writing it directly. All three routes should leave the same state for the same final gauge.

@@ -197,15 +197,7 @@
 				else
 					characStatus[mTargetNum].skillGage += 25;
 				
-				if(characStatus[mTargetNum].skillGage > 100)
-				{
-					characStatus[mTargetNum].skillGage = 100;
-				}
-				spGageSpr[mTargetNum].fillAmount = characStatus[mTargetNum].skillGage / 100.0f;
-				if(characStatus[mTargetNum].skillGage == 100 && !gageFullSpr[mTargetNum].enabled)
-				{
-					gageFullSpr[mTargetNum].enabled = true;
-				}
+				ClampAndShowSkillGage(mTargetNum);
 				// A single-target charge records a fixed 0.2/SPEED of processing time.
 				gemProcTime[mCounter] = 0.2f / (float)SPEED;				
 			}
@@ -547,11 +539,7 @@
 					{
 						SelfSetMyBuff(i, v3OriginCharac[i], 4);
 						characStatus[i].skillGage = 100;
-						spGageSpr[i].fillAmount = 1f;
-						if(!gageFullSpr[i].enabled)
-						{
-							gageFullSpr[i].enabled = true;
-						}
+						ClampAndShowSkillGage(i);
 						yield return new WaitForSeconds(0.2f / (float)SPEED);
 						gemProcTime[mCounter] += 0.2f / (float)SPEED;
 					}
@@ -561,6 +549,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Caps a character's skill gauge at 100 and shows it, to be run after skillGage is changed.
+	/// The fill is the gauge over 100, and the full sprite is turned on at 100, e.g. 115 is stored
+	/// as 100 with fill 1, and 40 gives fill 0.4. The full sprite is never turned off here.
+	/// </summary>
+	void ClampAndShowSkillGage(int mTarget)
+	{
+		if(characStatus[mTarget].skillGage > 100)
+		{
+			characStatus[mTarget].skillGage = 100;
+		}
+		spGageSpr[mTarget].fillAmount = characStatus[mTarget].skillGage / 100.0f;
+		if(characStatus[mTarget].skillGage == 100 && !gageFullSpr[mTarget].enabled)
+		{
+			gageFullSpr[mTarget].enabled = true;
+		}
+	}
 	/// <summary>
 	/// Subtracts gem damage from a monster and shows it as magenta HUD text; the style argument is
 	/// 3 for slots 0 and 1 and 2 for the others. Hp at or below 0 is clamped to 0 and marks the
@@ -848,15 +853,7 @@
 					// 120, then 100.
 					mAddAmount = characStatus[mActNum].skillGage * 1.5f;
 					characStatus[mActNum].skillGage = (int)mAddAmount;
-					if(characStatus[mActNum].skillGage > 100)
-					{
-						characStatus[mActNum].skillGage = 100;
-					}
-					spGageSpr[mActNum].fillAmount = characStatus[mActNum].skillGage / 100.0f;
-					if(characStatus[mActNum].skillGage == 100 && !gageFullSpr[mActNum].enabled)
-					{
-						gageFullSpr[mActNum].enabled = true;
-					}
+					ClampAndShowSkillGage(mActNum);
 					break;
 				case 22 :
 					// Buffs 22 and 26 only roll on the character's own turn with mProcAfterAttack
